On `SieEntry`, every repeatable section can be filled one item at a time except two: fixed assets and general subdivided accounts. Customer invoices, supplier invoices, journals, accounts and the rest each have an "add one" method. For these two, callers must build and reassign the whole array themselves, including copying what is already there. Exporters that collect fixed-asset registers or subledgers item by item need the same convenience. Please add `AddFixedAssets` and `AddGeneralSubdividedAccount`. They should behave exactly like the existing add methods, and nothing else about the entry or its XML output should change.

`SieEntry` is the root object that gets handed to `XmlSerializer`. Most of its repeating sections are arrays, and for each of them the class offers a small append method. Examples are `AddAccount`, `AddCustomerInvoices`, `AddSupplierInvoices`, `AddDimension`, `AddCustomer`, `AddSupplier`, `AddJournal` and `AddDocument`. Each one follows the same shape. If the backing array is null, it allocates a one-element array. Otherwise it allocates a new array one slot longer, using `GetUpperBound(0) + 2`, and copies the old contents across with `CopyTo`. Finally it stores the item at the new upper bound. Callers use these today, for example by setting up an entry with a `FileInfoTypeEntry` and then calling `AddJournal` before serializing.

Two array properties never got this treatment. `FixedAssets` is a `FixedAssetsTypeEntry[]` and `GeneralSubdividedAccount` is a `GeneralSubdividedAccountTypeEntry[]`. Both are serialized as repeated elements through `XmlElementAttribute`, just like `CustomerInvoices`, `SupplierInvoices` and `Journal`, which do have add methods. So the gap is not a design decision; these two were simply left out. A caller who gathers fixed-asset groups one at a time has to write the null check, the resize and the copy by hand. That is the exact code the class already exists to hide. It is also easy to get subtly wrong, for instance by overwriting the array instead of growing it.

The fix is to add two methods that mirror the existing ones line for line. `AddFixedAssets(FixedAssetsTypeEntry item)` follows the plural naming of `AddCustomerInvoices` and `AddSupplierInvoices`, because the element and property are named in the plural. `AddGeneralSubdividedAccount(GeneralSubdividedAccountTypeEntry item)` follows the singular property name, as `AddJournal` does. I place them directly after `AddSupplierInvoices`, so the add methods for the sections that sit between supplier invoices and customers in the schema stay together.

I considered something broader. One option is to collapse all of these methods onto a private generic helper that takes the array by `ref`. Another is to switch the backing fields to lists. Either would touch every existing method, and switching to lists would change property types that callers and the serializer rely on. The file's established style is one explicit method per section, and matching it keeps the class uniform and easy to scan. That is what I do here. If the duplication ever becomes a burden, that refactor can happen on its own.

Nothing else changes. The properties, their XML attributes, the field names and the `xsiSchemaLocation` value stay as they are, so serialized output for existing callers is byte-for-byte the same. The new methods only write through the existing `FixedAssets` and `GeneralSubdividedAccount` setters. Code that assigns those arrays directly keeps working, and the two styles can be mixed. If a caller first assigns a two-element array and then calls `AddFixedAssets`, the result has three elements with the new one last.

Here is a concrete case. Take a fresh entry where `FixedAssets` is null. Today the only way to get one fixed-asset group into it is to assign `new FixedAssetsTypeEntry[] { a }` by hand. With the new method, `AddFixedAssets(a)` takes the null branch, allocates a length-1 array and stores `a` at index 0. A second call, `AddFixedAssets(b)`, sees `GetUpperBound(0)` equal to 0. It allocates a length-2 array, copies `a` to index 0 and stores `b` at index 1. Serialization then emits two `FixedAssets` elements in that order. `AddGeneralSubdividedAccount` behaves the same way for its array.

Edge cases are the same as for the existing methods. Passing null as the item is allowed and simply stores a null slot, exactly like `AddJournal` does today. I do not add special handling there, because the other methods do not have it either. Growth is linear per call, which matches the rest of the class and is fine for the sizes of a single export.

A test should build an entry, call `AddFixedAssets` twice and `AddGeneralSubdividedAccount` once, and assert the array lengths and element order. It should then serialize with `XmlSerializer` and check that the root still is `SieEntry` in the SIE 5 namespace. It should also check that two `FixedAssets` children and one `GeneralSubdividedAccount` child appear. A second case should pre-assign an array and then append, to pin down that existing contents are preserved.

@@ -79,6 +79,32 @@
         }
 
         /// <remarks/>
+        public void AddFixedAssets(FixedAssetsTypeEntry item) {
+            if (this.FixedAssets == null) {
+                this.FixedAssets = new FixedAssetsTypeEntry[1];
+            } else {
+                FixedAssetsTypeEntry[] items = new FixedAssetsTypeEntry[this.FixedAssets.GetUpperBound(0) + 2];
+                this.FixedAssets.CopyTo(items, 0);
+                this.FixedAssets = items;
+            }
+
+            this.FixedAssets[this.FixedAssets.GetUpperBound(0)] = item;
+        }
+
+        /// <remarks/>
+        public void AddGeneralSubdividedAccount(GeneralSubdividedAccountTypeEntry item) {
+            if (this.GeneralSubdividedAccount == null) {
+                this.GeneralSubdividedAccount = new GeneralSubdividedAccountTypeEntry[1];
+            } else {
+                GeneralSubdividedAccountTypeEntry[] items = new GeneralSubdividedAccountTypeEntry[this.GeneralSubdividedAccount.GetUpperBound(0) + 2];
+                this.GeneralSubdividedAccount.CopyTo(items, 0);
+                this.GeneralSubdividedAccount = items;
+            }
+
+            this.GeneralSubdividedAccount[this.GeneralSubdividedAccount.GetUpperBound(0)] = item;
+        }
+
+        /// <remarks/>
         public void AddDimension(DimensionTypeEntry item) {
             if (this.Dimensions == null) {
                 this.Dimensions = new DimensionTypeEntry[1];
